Creating an Activity with the constructor that takes all thirteen values gives back a blank record: everything passed in is silently dropped, so the caller gets null names and ids, zero numbers and no due date. That constructor should produce a record holding the values it was given, with its argument names and order unchanged. The due date arrives as text. The same text must mean the same date whatever the machine's regional settings, and null or blank text must mean no due date. Text that is not a date must be refused with an argument error naming DueDate, not quietly ignored.

The constructor with thirteen parameters has an empty body. It accepts a node name, a description, a due date, numbers, ids and so on, and does nothing with any of them. Because the signature looks complete, a caller has no hint that the record is as blank as one made with no arguments. Nothing throws, and the loss only shows later, when some other code reads a null JobId or a zero NodeId. The need is simply for the constructor to do what its signature promises.

Take new Activity("Approve", "Approve invoice", "2024-03-05", 2, 7, 0, "J42", "P1", 1.5, "Invoices", "Clerk", "", "R9"). Under the present lines the result has NodeName null, DueDate at DateTime.MinValue, Priority 0, NodeId 0, JobId null and Version 0. Under the new lines NodeName is "Approve", DueDate is 5 March 2024 at midnight, Priority is 2, NodeId is 7, JobId is "J42", Version is 1.5 and ResourceId is "R9".

Most parameters share their name exactly with the field they belong to, so a plain NodeName = NodeName would assign the parameter to itself and leave the field untouched. Every assignment therefore goes through this. Three parameters differ only in their last letter: NodeID, JobID and ProcessID against the fields NodeId, JobId and ProcessId. Renaming them for tidiness is tempting, but a caller may be using named arguments, so I keep the signature as it stands and let the assignments bridge the difference.

The due date is the one value that cannot be copied across. The parameter is a string and the field is a DateTime, which may well be why the body was never written. I could change the parameter type to DateTime, but that breaks anyone who passes text today. I keep the string and convert it in a small private helper, so the constructor remains a flat list of assignments.

Conversion needs a decision about culture. Reading with the current culture would make "04/05/2024" the fourth of May on one server and the fifth of April on another, which is a poor property for a workflow record. I read with the invariant culture, so that text is always 5 April 2024. The cost is that a caller who formats dates day first gets the day and month swapped when both are small, and an ArgumentException for something like "25/12/2024". Whether any caller does that still has to be checked; the year-first form avoids the question. I also pass DateTimeStyles.RoundtripKind, so "2024-03-05T10:00:00Z" stays ten o'clock UTC instead of being shifted to the local zone.

Missing and unreadable dates deserve different treatment. An activity without a due date is plausible, and the field is not nullable, so null, empty or whitespace text gives DateTime.MinValue, the value the field already has in a blank record. I state that meaning on the field itself, since anyone reading DueDate needs to know it. Text such as "next week" is another matter: falling back to MinValue there would bring back the silent loss I am trying to remove. It throws an ArgumentException that names DueDate and includes the text. With thirteen arguments in the call, a bare format error would leave the caller guessing which one was wrong. This is a visible change for anyone who passes rubbish today and gets away with it, and it is intended.

The class comment suggests another route: the constructor's parameters are in the same order as the flat array, so the body could build an Object array and hand it to setFieldDataFromArray. That would save the separate assignments, but it boxes the values only to cast them back, and it swaps compile-time type checks for positions. With direct assignments the compiler rejects a string placed in an Int16 field. I prefer that, and the array methods can stay as they are.

The price is one more spot to maintain when a field is added. The comment above nNO_FIELDS currently says that three places must be updated together, and that would no longer be the full story, so it has to mention the constructor as well. The header comment should also say that this constructor follows the array order and takes the due date as text.

The record's shape must not move. The class is marked Serializable, and elsewhere in the program new Activity() is used to obtain its type, probably so the fields can be inspected or serialized. I therefore introduce no new field, public or private; the helper is a private static method. The parameterless constructor keeps its empty body, because a blank record is exactly what it offers.

A test should construct a record with thirteen distinct values and check each field, which catches swapped neighbours such as ProcessName and ResourceName. Comparing getFieldDataAsArray with the expected sequence is a compact second check. For the date, it should cover null, "" and "   " giving DateTime.MinValue, "04/05/2024" giving 5 April under a day-first current culture, the UTC text keeping its kind, and "next week" throwing an ArgumentException whose ParamName is DueDate.

@@ -2,9 +2,12 @@
  * Holds one activity record as thirteen public fields and converts it to and from a flat object
  * array. getFieldDataAsArray and setFieldDataFromArray use the same fixed positional order, from
  * NodeName at index 0 to ResourceId at index 12, so an array made by one can be read back by the
- * other. getNumberOfFields reports how many slots that order has.
+ * other. getNumberOfFields reports how many slots that order has. The constructor with thirteen
+ * parameters fills every field and takes the values in that same order, except that the due date
+ * is given as text and converted on the way in.
  */
 using System;
+using System.Globalization;
 
 namespace Ralbevel.Spp
 {
@@ -13,11 +16,15 @@
     {
         /// <summary>
         /// Must equal the number of entries built in getFieldDataAsArray and read in
-        /// setFieldDataFromArray; adding a field means updating all three places together.
+        /// setFieldDataFromArray; adding a field means updating all three places together, and
+        /// also the constructor that takes a value for every field.
         /// </summary>
         private static int nNO_FIELDS = 13;
         public string  NodeName;
         public string  Description;
+        /// <summary>
+        /// DateTime.MinValue, the value in a blank record, means that no due date was given.
+        /// </summary>
         public DateTime    DueDate;
         public Int16         Priority;
         public Int16         NodeId;
@@ -34,8 +41,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record holding the given values. Most parameters have the same name as their
+        /// field, so the assignments need "this." to reach the field.
+        /// </summary>
+        /// <param name="DueDate">
+        /// Date text in the invariant culture, for example 2024-03-05; null or blank for no due date.
+        /// </param>
+        /// <exception cref="ArgumentException">DueDate has text that is not a date.</exception>
         public Activity( string  NodeName, string  Description, string  DueDate, Int16  Priority, Int16  NodeID, Int16  EmbeddedProcessCount, string  JobID, string  ProcessID, double  Version, string ProcessName, string ResourceName, string AssociatedFile, string ResourceId )
         {
+            this.NodeName = NodeName;
+            this.Description = Description;
+            this.DueDate = parseDueDate( DueDate );
+            this.Priority = Priority;
+            this.NodeId = NodeID;
+            this.EmbeddedProcessCount = EmbeddedProcessCount;
+            this.JobId = JobID;
+            this.ProcessId = ProcessID;
+            this.Version = Version;
+            this.ProcessName = ProcessName;
+            this.ResourceName = ResourceName;
+            this.AssociatedFile = AssociatedFile;
+            this.ResourceId = ResourceId;
         }
 
         public int getNumberOfFields()
@@ -88,5 +116,25 @@
             AssociatedFile = (string)data[11];
             ResourceId = (string)data[12];
         }
+
+        /// <summary>
+        /// Converts the due date text given to the constructor. Null or blank text gives
+        /// DateTime.MinValue. Other text is read with the invariant culture, so it means the same
+        /// date under every regional setting, and a time marked as UTC stays UTC.
+        /// </summary>
+        private static DateTime parseDueDate( string text )
+        {
+            if (string.IsNullOrWhiteSpace( text ))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed ))
+            {
+                throw new ArgumentException( "DueDate is not a readable date: " + text, "DueDate" );
+            }
+            return parsed;
+        }
     }
 }
